The sky robot's boom cycle has fixed timings. The robot always waits 3 seconds at the stop line before it throws its black stone, and a push always sends it back over 1 second. Designers cannot tune either per prefab.

The start of the countdown is also fragile. It depends on the remaining time being exactly 3.0. While the game is paused, that value never moves off 3.0, so the shake, shader swap and sound restart on every frame.

Wanted:
- Both lengths set per robot in the inspector, defaulting to today's values.
- The red tint still reaching the same total over whatever length is chosen.
- The countdown start running once per countdown.

When a sky robot passes positionX[0], Update clamps it at that line and sets m_crrWaittingForBoom. From then on the boom block runs every frame. Inside it, a one-time section stops the movement tween and all four UV animations. It then starts a small looping vertical shake, swaps the shader to Transparent/Diffuse and instantiates blackStoneSound.

That one-time section is guarded by `m_LifeTime == 3.0f`. Right after the guard, m_LifeTime is reduced by Time.deltaTime and the tint shifts toward red. Once m_LifeTime drops below zero, a black stone is thrown at the arm joint and BoomDead runs. OnCollisionEnter handles a push from the ZRobot during the wait. It sets isBack, resets m_LifeTime to 3.0f and moves the robot to x 0 over a hard-coded 1.0 second. It then starts waitForAction and waitIsBackFalse, both with the same literal 1.0f.

So the countdown length appears in three places that have to agree:
- the exact-equality guard;
- the reset in the push handler;
- the tint rates, 0.5 per second for red and 0.1 for green and blue, which the comment says were chosen so that 3 seconds give 1.5 and 0.3.

The push-back length is spread over three more literals. A designer who wants a slower, more threatening sky robot cannot get one without editing code, and editing only one of those literals breaks the others.

The equality guard is also a real weakness on its own. It works only because the first subtraction moves m_LifeTime off 3.0. If Time.deltaTime is 0, as it is when Time.timeScale is 0 during a pause, m_LifeTime stays at exactly 3.0. The one-time section then runs again on every frame: it stops and restarts the shake tween, re-finds the shader and instantiates another blackStoneSound each time.

There is a second problem with a configurable length. The first countdown starts from whatever m_LifeTime holds after initEnemy, which is probably 3.0 given the guard. A tuned length would therefore not apply to the first countdown unless the sky robot sets m_LifeTime itself.

I want two public float fields on the class:
- boomWaitTime, defaulting to 3.0f;
- pushBackTime, defaulting to 1.0f.

They show up in the inspector like the existing public spawnPointR, so each prefab, and therefore each of the A, B and C subclasses, can have its own values. Those subclasses only call initSkyRobot and do not name anything I touch, so they keep compiling unchanged.

initSkyRobot runs after initEnemy. There I assign m_LifeTime = boomWaitTime so the first countdown uses the configured length, and clear the start flag. Inspector values are already applied by the time the subclasses call initSkyRobot, so the assignment sees the designer's value.

I replace the float-equality guard with a private bool, isBoomStarted. The boom block checks `!isBoomStarted && gameObject` and sets the flag as its first statement. The push handler clears it in the same place where it used to reset m_LifeTime to 3.0. This keeps today's ordering: the one-time work still happens on the first frame of the wait, before the first decrement. It now happens exactly once per countdown no matter what Time.deltaTime is.

I considered keeping the equality test and comparing against boomWaitTime instead of 3.0f. That would make the length configurable. It would leave the pause problem in place, though, and it would keep relying on two floats staying bit-identical. A flag says what is meant and costs one field.

For the tint, the comment states the real intent as the totals over the whole countdown: red +1.5, green and blue +0.3 each. I compute a per-frame fraction, tintRate = Time.deltaTime / boomWaitTime, and add 1.5f, 0.3f and 0.3f times that fraction.

With the default of 3.0, red gains 1.5 × dt / 3 = 0.5 × dt per frame and green 0.3 × dt / 3 = 0.1 × dt. That matches today's rates up to float rounding. With boomWaitTime at 5.0, a frame of 0.02 s adds 0.006 to red and 0.0012 to green and blue, where the present lines add 0.01 and 0.002. After the full 5 seconds red has gained 1.5 again, instead of overshooting to 2.5.

I rewrite the comment above the tint so it no longer claims a fixed 3 s.

A zero boomWaitTime would divide by zero in the tint, and a negative one would turn the tint away from red. It would also make the countdown end on its first frame. A non-positive pushBackTime would make the iTween move instantaneous and the coroutines fire at once. Neither is something a designer means to set, so initSkyRobot falls back to the defaults of 3.0 and 1.0 for non-positive values.

I prefer that over clamping to some small positive number. A small number would be a value nobody chose, while the defaults are what the robot does today.

In the push handler, the iTween "time" entry, waitForAction and waitIsBackFalse all take pushBackTime. The move back and the release of isBack therefore stay in step, as they do now with three equal literals. The target x of 0 and the restart of the attack thresholds at positionX[2] stay as they are; I am only changing how long the push takes.

I update the comment there, which currently says "over 1 s". I also rewrite the comment above the old m_LifeTime reset: it explains the exact-3.0 re-arming trick, which no longer exists.

Behaviour with default values should be unchanged for callers. The name is still "SKYROBOT", so ZRobot's name check and the spawner's prefix check behave as before. Money, achievements and death handling are untouched. waitForDead still waits for isBack to clear, and isBack is still cleared by waitIsBackFalse, just with pushBackTime as its delay.

The one observable difference is the one the task asks for. During a pause at the start of a countdown, the shake, shader swap and sound now happen once instead of every frame.

A test should pin these down:
- With defaults, the black stone is thrown after about 3 s at the stop line, and the tint ends near the same colour as before.
- With boomWaitTime of 5, the throw comes after about 5 s, and the red channel has gained about 1.5 from its starting value, not 2.5.
- After a push with pushBackTime of 2, the robot takes about 2 s to reach x 0, death stays deferred for that whole time, and the next countdown again runs the full configured length with a single shake start.
- With Time.timeScale at 0 when the robot reaches the line, only one blackStoneSound is created.
- A non-positive value entered in the inspector behaves like the default.

@@ -8,7 +8,14 @@
     private int id;
     private bool isAttacked;
     private bool isPush;
+    // Set once the one-time start of a boom countdown (shake, shader swap, sound) has run;
+    // cleared when a push re-arms the countdown.
+    private bool isBoomStarted;
     public GameObject spawnPointR;
+    // Length in seconds of the countdown at the stop line before the black stone is thrown.
+    public float boomWaitTime = 3.0f;
+    // Length in seconds of the push-back toward x 0 after the robot is pushed.
+    public float pushBackTime = 1.0f;
     public SKYROBOT()
     {
 
@@ -19,6 +26,18 @@
         initEnemy();
         m_EnemyMoney = (s_Kind + 1) * 10;
         gameObject.name = "SKYROBOT";
+        // Non-positive lengths fall back to the defaults.
+        if (boomWaitTime <= 0.0f)
+        {
+            boomWaitTime = 3.0f;
+        }
+        if (pushBackTime <= 0.0f)
+        {
+            pushBackTime = 1.0f;
+        }
+        // The first countdown runs for boomWaitTime as well.
+        m_LifeTime = boomWaitTime;
+        isBoomStarted = false;
         // The spawn x picks the flight pattern: the cast truncates, so x of 3.7 gives 3, id 2 and
         // pattern C. An x outside 1 to 6 matches no case, and the path stays empty.
         id=(int)gameObject.transform.position.x-1;
@@ -102,11 +121,12 @@
 
         if (m_crrWaittingForBoom && !isBack)
         {
-            // Holds only while m_LifeTime is exactly 3.0, the value OnCollisionEnter sets; the
-            // decrement below moves it off 3.0 at once, so the shake, shader swap and sound run on
-            // one frame per countdown.
-            if (m_LifeTime == 3.0f && gameObject)
-            {
+            // Runs once per countdown, on its first frame, even when Time.deltaTime is 0:
+            // isBoomStarted is set here and cleared by OnCollisionEnter when a push re-arms the
+            // countdown.
+            if (!isBoomStarted && gameObject)
+            {
+                isBoomStarted = true;
 
                 iTween.Stop(gameObject);
                 uvAnimation_Walk.stop();
@@ -133,11 +153,12 @@
             }
             m_LifeTime -= Time.deltaTime;
             Color color = gameObject.renderer.material.GetColor("_Color");
-            // Shifts the tint toward red while counting down. Over the full 3 s, red gains 1.5
-            // while green and blue gain 0.3 each; alpha is kept.
-            float r = color.r + 0.5f * Time.deltaTime;
-            float g = color.g + 0.1f * Time.deltaTime;
-            float b = color.b + 0.1f * Time.deltaTime;
+            // Shifts the tint toward red while counting down. Over the full countdown, whatever
+            // boomWaitTime is, red gains 1.5 while green and blue gain 0.3 each; alpha is kept.
+            float tintRate = Time.deltaTime / boomWaitTime;
+            float r = color.r + 1.5f * tintRate;
+            float g = color.g + 0.3f * tintRate;
+            float b = color.b + 0.3f * tintRate;
             float a = color.a;
             Color newColor = new Color(r, g, b, a);
             gameObject.renderer.material.SetColor("_Color", newColor);
@@ -307,20 +328,21 @@
                 gameObject.renderer.material.shader = Shader.Find("Unlit/Transparent");
                 iTween.Stop(gameObject);
                 m_crrWaittingForBoom = false;
-                // Resetting to exactly 3.0 re-arms the one-frame block in Update for the next
-                // countdown.
-                m_LifeTime = 3.0f;
+                // Restarts the countdown at its full length and re-arms the one-time block in
+                // Update for it.
+                m_LifeTime = boomWaitTime;
+                isBoomStarted = false;
 
                 Hashtable hash = new Hashtable();
-                hash.Add("time", 1.0f);
+                hash.Add("time", pushBackTime);
                 hash.Add("x", 0f);
                 hash.Add("easetype", "linear");
                 iTween.MoveTo(gameObject, hash);
-                // The robot moves back to x 0 over 1 s, and its attack thresholds restart from
-                // positionX[2].
+                // The robot moves back to x 0 over pushBackTime seconds, and its attack thresholds
+                // restart from positionX[2].
                 startAttPositionX = nextAttPositionX = positionX[2];
-                StartCoroutine(waitForAction(1.0f));
-                StartCoroutine(waitIsBackFalse(1.0f));
+                StartCoroutine(waitForAction(pushBackTime));
+                StartCoroutine(waitIsBackFalse(pushBackTime));
             }
         }
 
